The band of a face, an element or a list of parts is measured from face edges only. Where a curved face bulges beyond its own edges, the bounding planes cut through it, and the band comes out too narrow for anything placed or dimensioned from it. Let callers ask, for each of the three band lookups, that the curved surfaces between the edges count too. Edges alone must remain the default, so existing calls keep their present results. Where there is no solid, the bounding box fallback stays. If a surface cannot be sampled, its edges should still count.

The band is meant to be the two planes that enclose a face or an element along a direction. The class summary says they go through its lowest and highest point, but the summary of the face lookup is more exact: it is the band of the face's edges. Those two statements agree only as long as the extreme points of a face lie on its edges. That is the gap I want to close, without disturbing anyone who relies on the edge measurement.

For a planar face the two are the same. Every point of a bounded flat face lies between points of its boundary, so no direction exists in which the interior reaches further than the edges. Many straight parts are made of flat faces only, which is probably why measuring edges has been sufficient. A curved face gives no such guarantee: a dome, a barrel or a pillow-shaped panel can have its extreme point in the middle of the surface, where no edge runs.

Take a domed face whose only edge is a circular rim at height 0 and whose top is at height 2, and measure it along the vertical. Today GetPoints delivers points of the rim only, all at height 0, so both planes land at 0 and the band has no thickness. With the surface counted, the list also holds points on the dome up to about 2, so the upper plane moves to about 2 while the lower one stays at 0.

A barrel shows that the error can depend on the direction. Let its end circles have radius 1, its middle radius 1.2, and let its side be split by two seam edges that lie on the X axis side. Along X the seams reach 1.2 on both sides and the present band is right. Along Y only the end circles count, so the band runs from -1 to 1 although the body goes from about -1.2 to 1.2. A wrong result that appears only for some directions is easy to overlook.

The first question is whether to simply change the measurement for everybody. I decide against it. The part split strategy that works by priority asks for a part's band along the host's bottom-to-top direction, with just the part and the direction, and it must get what it gets today. Other callers may have settled on the edge band too. So the wider measurement has to be requested, and leaving the argument out has to mean edges only.

I could make the request a bare boolean, but a lone true at the end of a call says nothing about what it does. A small public enum, BandExtent, with EdgesOnly and EdgesAndSurfaces reads clearly where it is used and can grow if another source of points is ever needed. As an optional last parameter it keeps existing source lines compiling. It does alter the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The bounding box is another candidate, since the element lookup already falls back to it when there is no solid. It would certainly contain the bulge, but its faces follow the axes of the box rather than the requested direction. For an oblique direction its corners can lie well outside the body, and the band would then be too wide instead of too narrow. A face has no such fallback in this lookup either, so the box would not serve all three methods.

Solving for the points where the surface normal is parallel to the direction would be more exact. It would need separate treatment for the different kinds of surface and for trimmed boundaries, which is far more machinery than this helper deserves. Revit can already triangulate a face, and the vertices of that mesh are just points I can append to the same list. The creation of the two planes then needs no change at all, because it works on whatever points it is given.

Triangulation is still an approximation. Its vertices sample the surface, so the true extreme may fall between two of them and the plane may come out slightly inside the body. I therefore ask for the highest level of detail, 1.0, and keep it in a named constant beside an explanation. That costs time and points, but only when the caller has asked for surfaces, and only for faces that are not planar. AddSurfacePoints returns at once for a PlanarFace, since its edges already settle the matter.

The edge points stay in the list in both modes, and surface points are only added after them. This matters because a mesh may miss a point that the edges supply, and because the wider mode can then never give a narrower band than the edge mode for the same face. It also covers failure: if Triangulate throws or returns nothing, the edge points collected so far are kept, in the same forgiving manner as the empty catch already present in GetPoints.

There is one effect on the null result that I want documented. The face lookup returns null today for a face with no edges. With surfaces requested, a closed curved face without edges could still yield points from its mesh and therefore a band. I consider that right, since the caller has asked for the surface itself, and the summary will say that null means no points rather than no edges.

For elements the choice has to travel through CollectPoints down to each face of each solid, and also through the recursive call for instance geometry. If the recursion dropped it, a family instance would quietly be measured by its edges while a directly modelled solid was measured by its surfaces. Making the parameter required on the private methods guards against that, because the compiler then points out any call that forgets it. Only the public methods have the default.

The list lookup passes the same choice on for every part. The indices still come from the position in the original list, and a part whose band is null is still left out, so the relation between bands and parts does not shift. When an element has no solid points, the extent has no influence: the bounding box stays the source in both modes, and the element summary states this so that nobody expects a finer result there.

A test needs real Revit geometry, so it probably has to run inside Revit. It should pin down that a box gives equal planes in both modes, that the dome gives a flat band by default and one reaching about 2 with surfaces, and that the barrel along Y widens from 1 to about 1.2 on each side. The comparison for curved shapes needs a tolerance and should also check that the wider mode never lies inside the default one. A family instance containing the same barrel would cover the recursion.

@@ -5,29 +5,62 @@
 namespace BelveTra.WorkshopDrawings.Model
 {
 	/// <summary>
+	/// What of a face counts when its band along a direction is measured.
+	/// </summary>
+	public enum BandExtent
+	{
+		/// <summary>
+		/// Only the edges: exact enough for planar faces, but a curved face can bulge out of
+		/// the band.
+		/// </summary>
+		EdgesOnly = 0,
+
+		/// <summary>
+		/// The edges and the curved surfaces between them (sampled by triangulation, so the
+		/// planes can lie slightly inside the true extreme of a surface).
+		/// </summary>
+		EdgesAndSurfaces = 1
+	}
+
+	/// <summary>
 	/// The band (TwoBoundingPlanes) a face or an element takes along a direction: the two planes
-	/// with that normal through its lowest and highest point along it.
+	/// with that normal through its lowest and highest point along it. The points are those of
+	/// the edges, and on request (BandExtent) also those of the curved surfaces.
 	/// </summary>
 	public static class TwoBoundingPlanesExtensions
 	{
 		/// <summary>
-		/// The band of the face's edges along the direction; null for no face, no edges or a
-		/// zero direction.
-		/// </summary>
-		public static TwoBoundingPlanes GetFromElementByDirection(this Face face, XYZ direction)
+		/// Level of detail for triangulating curved faces, from 0 (coarsest) to 1 (finest). The
+		/// finest is used because the planes go through the vertices of the mesh.
+		/// </summary>
+		private const double SurfaceLevelOfDetail = 1.0;
+
+		/// <summary>
+		/// The band of the face along the direction, by default of its edges only; null for no
+		/// face, no points (no edges, and no surface points when those are asked for) or a zero
+		/// direction.
+		/// </summary>
+		public static TwoBoundingPlanes GetFromElementByDirection(
+			this Face face,
+			XYZ direction,
+			BandExtent extent = BandExtent.EdgesOnly)
 		{
 			if (face == null)
 			{
 				return null;
 			}
-			return FromPoints(GetPoints(face), direction);
+			return FromPoints(GetPoints(face, extent), direction);
 		}
 
 		/// <summary>
 		/// The band of the element's solid geometry along the direction (its bounding box when it
-		/// has no solid); null when it has neither.
-		/// </summary>
-		public static TwoBoundingPlanes GetFromElementByDirection(Element element, XYZ direction)
+		/// has no solid); null when it has neither. The extent tells whether the curved surfaces
+		/// of the solids count besides their edges; it has no influence on the bounding box.
+		/// </summary>
+		public static TwoBoundingPlanes GetFromElementByDirection(
+			Element element,
+			XYZ direction,
+			BandExtent extent = BandExtent.EdgesOnly)
 		{
 			if (element == null)
 			{
@@ -40,7 +73,7 @@
 				var geometry = element.get_Geometry(new Options { ComputeReferences = false });
 				if (geometry != null)
 				{
-					CollectPoints(geometry, points);
+					CollectPoints(geometry, points, extent);
 				}
 			}
 			catch
@@ -61,9 +94,12 @@
 
 		/// <summary>
 		/// One band per part, in the list's order (IndexOfThisElementInOriginal is the index);
-		/// parts without geometry are left out.
-		/// </summary>
-		public static List<TwoBoundingPlanes> GetManyFromElementsByDirection(this List<Part> parts, XYZ direction)
+		/// parts without geometry are left out. The extent applies to every part.
+		/// </summary>
+		public static List<TwoBoundingPlanes> GetManyFromElementsByDirection(
+			this List<Part> parts,
+			XYZ direction,
+			BandExtent extent = BandExtent.EdgesOnly)
 		{
 			var result = new List<TwoBoundingPlanes>();
 			if (parts == null)
@@ -72,7 +108,7 @@
 			}
 			for (int i = 0; i < parts.Count; i++)
 			{
-				var band = GetFromElementByDirection(parts[i], direction);
+				var band = GetFromElementByDirection(parts[i], direction, extent);
 				if (band != null)
 				{
 					band.IndexOfThisElementInOriginal = i;
@@ -94,7 +130,7 @@
 			return new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(normal, lowest), Plane.CreateByNormalAndOrigin(normal, highest));
 		}
 
-		private static List<XYZ> GetPoints(Face face)
+		private static List<XYZ> GetPoints(Face face, BandExtent extent)
 		{
 			var points = new List<XYZ>();
 			try
@@ -110,10 +146,38 @@
 			catch
 			{
 			}
+			if (extent == BandExtent.EdgesAndSurfaces)
+			{
+				AddSurfacePoints(face, points);
+			}
 			return points;
 		}
 
-		private static void CollectPoints(GeometryElement geometry, List<XYZ> points)
+		/// <summary>
+		/// Adds points on the surface of a curved face to those of its edges.
+		/// </summary>
+		private static void AddSurfacePoints(Face face, List<XYZ> points)
+		{
+			// a planar face never reaches beyond its own edges
+			if (face is PlanarFace)
+			{
+				return;
+			}
+			try
+			{
+				Mesh mesh = face.Triangulate(SurfaceLevelOfDetail);
+				if (mesh != null)
+				{
+					points.AddRange(mesh.Vertices);
+				}
+			}
+			catch
+			{
+				// no triangulation: the points of the edges are kept
+			}
+		}
+
+		private static void CollectPoints(GeometryElement geometry, List<XYZ> points, BandExtent extent)
 		{
 			foreach (GeometryObject item in geometry)
 			{
@@ -121,7 +185,7 @@
 				{
 					foreach (Face face in solid.Faces)
 					{
-						points.AddRange(GetPoints(face));
+						points.AddRange(GetPoints(face, extent));
 					}
 				}
 				else if (item is GeometryInstance instance)
@@ -129,7 +193,7 @@
 					var instanceGeometry = instance.GetInstanceGeometry();
 					if (instanceGeometry != null)
 					{
-						CollectPoints(instanceGeometry, points);
+						CollectPoints(instanceGeometry, points, extent);
 					}
 				}
 			}
